Writing an object into a USB transmit channel by address does nothing. Whether the address is a location, room or stack path, the channel refuses every object, even though values at the same addresses can be set. Removing the level-out meter also leaves a blank one without its meter type or addresses, so nothing can find it afterwards.

A matching channel or meter written to its address should be taken over and reported as successful. Both must keep the addresses the channel has been given, and the meter its type. After removal, a default meter should answer at the old addresses. Anything unsuitable is still refused.

SetObject, SetRoomObject and SetStackObject all have the same body today: a local booReturn starts as false, a null address returns false, and every other address returns that same untouched false. No path through any of them reads the obj argument. A caller holding a valid meter and a valid address therefore gets the same answer as one holding nonsense, and nothing in the channel changes.

The header comment describes how value access works: find the target first, then act on it. Object placement is an addressed operation without that first step. I want the three setters to resolve the address with the lookup that belongs to their own kind of path, GetObject, GetRoomObject or GetStackObject, and then share one routine that decides what may be written. That way an address means the same thing for reading and for writing, and I don't grow a second set of path comparisons that could drift from the first.

The main choice is between swapping the held meter for the one passed in and copying into the held one. I copy. The transmit model in the UI project detaches a handler from the PropertyChanged event of a channel's LevelOutMeter, so listeners are bound to the meter instance, and a silent swap would leave them on an orphan. Copying also avoids two owners sharing one meter when the caller keeps its object. SetValues is already the class's way of copying, so placement builds on it.

Copying has a cost: the incoming object brings its own identity. Its values may include a different meter type, and probably paths from wherever it was taken. So placement has to put back what belongs to this position. ExtInitializer already sets MeterType to 10, and calling it virtually means CUsbTransmitExp, which derives from this class, keeps any setup of its own. After that the meter gets its paths again from the channel.

The location path comes from LocationID and the room path from RoomLocationID, both held by the channel. The stack path is different: SetStackLocationNodes forwards its nodes to the meter and keeps nothing. To be able to repeat that call I store the nodes and the addNode flag in two private fields. They are not a stack path of the channel itself, and the comment on that method has to say so, since "keeps no stack path" alone would no longer tell the whole story.

Take a channel at [1|1, 2|1018] whose meter sits one node deeper, and a caller that passes that deeper address with a meter whose MeterType is 3. Under the present lines SetObject returns false and the held meter is untouched. Under the new ones the lookup yields the held meter, its values are overwritten from the argument, MeterType goes back to 10, the location is rebuilt from [1|1, 2|1018], and the result is true.

Now the same address with a channel object instead of a meter. The result is false today and stays false, because the held meter's type does not accept a channel. I test this with IsInstanceOfType on the target's runtime type rather than a plain cast. If the target is a CUsbTransmitExp and the argument only a CUsbTransmit, its SetValues may well ignore the argument, and answering true for a copy that never happened would be worse than the refusal. The other direction, a derived source into a plain target, is accepted and copies the shared part.

When the address is the channel's own, the whole channel is copied. I hold on to the location and room arrays before SetValues runs and put them back afterwards, then pass them to the base with addNode false, since they are already complete paths. The meter follows through the same reattachment as in the meter case. Whether the base copy also carries ObjectIndex, or shares the location object instead of copying it, still has to be checked. If it did carry the index, a later renumbering from the parent would use the source's index.

A few inputs are refused before any lookup. A null address or null object gives false, as today. An empty path gives false too, because an unplaced channel probably has an empty path itself, and an empty address would otherwise match every one of them. A channel whose LevelOutMeter is null also refuses, since both the copy and the lookups beyond the channel need a meter, and today's setters do not throw in that state.

If the caller passes back the very object it got from the lookup, there is nothing to copy, and copying an object onto itself could empty a collection that is cleared before being filled. In that case I report success and leave it alone. A target that is neither this channel nor its meter, such as some other child of the base, is refused as before. I'd rather keep that boundary than guess how those children want to be written.

Removal belongs to the same problem. RemoveObjectAndChildren answers a match on the meter's location by assigning new CLevelOutMeter(). That instance has neither MeterType 10 nor any path, so the address just used no longer leads anywhere, and writing a meter there would fail even with working setters. With the example channel, after removing the meter a lookup of the deeper address presently misses it; afterwards it finds a default meter of type 10.

That is a visible difference, and I think it is the right one: the meter is a fixed part of the channel, so its slot should outlive its contents. Removing the same address twice now simply resets it twice. I assign the field directly, reattach, and only then raise PropertyChanged for "LevelOutMeter". Going through the setter first would notify listeners while the meter still has no type or address. They still get one such notification from this branch.

Reattachment returns early when the channel has no location path. The meter probably derives its room node from its own location, just as a channel does, so handing it a room path in that state could throw. Likewise an empty room path or a stack path never given is skipped rather than invented, so in those cases the meter keeps whatever the copy left there. ExtInitializer also runs the base initializer again, which should be harmless given that it is already meant to run after copies.

Tests should pin down placement through each of the three address kinds: the return value, the copied values, MeterType staying 10, the same meter instance, and the address still resolving afterwards. A channel written to its own address should keep its location and room paths. Refusals need cases for null, an empty path, a wrong type and an unknown address, each leaving the channel unchanged. The last case is remove, look up, then place again at the same address, with PropertyChanged listeners seeing a meter that already has its path.

@@ -5,7 +5,9 @@
  * starts with it is passed to the base children and then to the meter. Value getters and setters
  * first find the target, then use the base implementation when the target is this object, or call
  * the same method on the found child through dynamic dispatch. Room and stack lookups go to the
- * meter. XML writing emits base data, unknown attributes, the meter and unknown elements under one
+ * meter. Object setters look an address up the same way and copy the given object into this object
+ * or into the meter; both keep the paths they have been given, and the meter keeps its type.
+ * XML writing emits base data, unknown attributes, the meter and unknown elements under one
  * element, and reading keeps unrecognized attributes and elements so they can be written back.
  */
 using System;
@@ -26,6 +28,12 @@
 		/// replace the instance.
 		/// </summary>
 		private CLevelOutMeter _LevelOutMeter = new CLevelOutMeter();
+		/// <summary>
+		/// The arguments of the last SetStackLocationNodes call, kept so that the same stack path
+		/// can be given to the meter again. Null until a stack path has been set.
+		/// </summary>
+		private CIDNode[] _StackNodes = null;
+		private bool _StackAddNode = true;
 		public CUsbTransmit()
 		{
 			this.SetDefaultValues();
@@ -201,23 +209,33 @@
 			return objFound;
 		}
 		
+		/// <summary>
+		/// Copies obj into the object at locationid, which must be this channel or its meter.
+		/// Returns false, and changes nothing, when the address leads to neither of them or when
+		/// obj does not have a matching type.
+		/// </summary>
 		public override bool SetObject(CLocationID locationid, CBaseObject obj)
 		{
 			bool booReturn = false;
-			if (locationid == null)
-			{
-				return false;
-			}
+			if (!this.CanPlace(locationid, obj))
+			{
+				return false;
+			}
+			booReturn = this.PlaceObject(this.GetObject(locationid), obj);
 			return booReturn;
 		}
 		
+		/// <summary>
+		/// Same as SetObject, but the address is a room path.
+		/// </summary>
 		public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
 		{
 			bool booReturn = false;
-			if (roomlocationid == null)
-			{
-				return false;
-			}
+			if (!this.CanPlace(roomlocationid, obj))
+			{
+				return false;
+			}
+			booReturn = this.PlaceObject(this.GetRoomObject(roomlocationid), obj);
 			return booReturn;
 		}
 		
@@ -416,7 +434,8 @@
 		}
 		
 		/// <summary>
-		/// Stack paths are set only on the meter; this object keeps no stack path of its own here.
+		/// Stack paths are set only on the meter; this object has no stack path of its own. It
+		/// only remembers the arguments, so that ReattachMeter can repeat the call.
 		/// </summary>
 		public override void SetStackLocationNodes(CIDNode[] nodes, bool addNode = true)
 		{
@@ -424,6 +443,8 @@
 			{
 				return;
 			}
+			this._StackNodes = nodes;
+			this._StackAddNode = addNode;
 			this.LevelOutMeter.SetStackLocationNodes(nodes, addNode);
 			return;
 		}
@@ -441,20 +462,25 @@
 			return objFound;
 		}
 		
+		/// <summary>
+		/// Same as SetObject, but the address is a stack path, so only the meter can be written.
+		/// </summary>
 		public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
 		{
 			bool booReturn = false;
-			if (stacklocationid == null)
-			{
-				return false;
-			}
+			if (!this.CanPlace(stacklocationid, obj))
+			{
+				return false;
+			}
+			booReturn = this.PlaceObject(this.GetStackObject(stacklocationid), obj);
 			return booReturn;
 		}
 		
 		/// <summary>
 		/// The base removes first. If the meter's own location matches exactly, the meter is
-		/// replaced with a new default instance through the setter, which raises PropertyChanged;
-		/// otherwise removal continues inside the meter.
+		/// replaced with a new default instance that has the meter type and paths of this channel,
+		/// so the removed address can be found and written again. PropertyChanged is raised once
+		/// the new meter is complete. Otherwise removal continues inside the meter.
 		/// </summary>
 		public override void RemoveObjectAndChildren(CLocationID locationid, bool exactMatch = false)
 		{
@@ -465,7 +491,11 @@
 			base.RemoveObjectAndChildren(locationid, exactMatch);
 			if (this.LevelOutMeter.LocationID.Equals(locationid))
 			{
-				this.LevelOutMeter = new CLevelOutMeter();
+				// The field is set directly so that listeners are not told about the new meter
+				// before it has its type and paths.
+				this._LevelOutMeter = new CLevelOutMeter();
+				this.ReattachMeter();
+				this.OnPropertyChanged("LevelOutMeter");
 			}
 			else
 			{
@@ -629,6 +659,64 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Checks shared by the three object setters. An empty path is refused because it would
+		/// match any channel that has not been given a path yet, and without a meter there is
+		/// nothing the lookups and the copy could work on.
+		/// </summary>
+		private bool CanPlace(CLocationID locationid, CBaseObject obj)
+		{
+			if (locationid == null || obj == null)
+			{
+				return false;
+			}
+			if (this.LevelOutMeter == null)
+			{
+				return false;
+			}
+			return locationid.IDNode.Length > 0;
+		}
+		
+		/// <summary>
+		/// Copies obj into target, the result of an address lookup. Only this channel and its
+		/// meter are accepted as targets. The instances stay the same, so handlers attached to
+		/// them keep working.
+		/// </summary>
+		private bool PlaceObject(CBaseObject target, CBaseObject obj)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			bool booChannel = object.ReferenceEquals(target, this);
+			bool booMeter = object.ReferenceEquals(target, this.LevelOutMeter);
+			if (!booChannel && !booMeter)
+			{
+				return false;
+			}
+			// SetValues ignores objects of a foreign type without saying so, so the type is
+			// checked against the target's run-time type before success is reported.
+			if (!target.GetType().IsInstanceOfType(obj))
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(target, obj))
+			{
+				// The object is already in its place.
+				return true;
+			}
+			if (booChannel)
+			{
+				this.CopyChannel((CUsbTransmit)obj);
+			}
+			else
+			{
+				this.LevelOutMeter.SetValues((CLevelOutMeter)obj);
+				this.ReattachMeter();
+			}
+			return true;
+		}
+		
 		public bool LevelOutMeterEquals(CLevelOutMeter other)
 		{
 			return this.LevelOutMeter.Equals(other);
@@ -702,8 +790,32 @@
 		}
 		
 		/// <summary>
+		/// Copies all values of source but keeps the location and room path of this channel, so it
+		/// stays at the address it was found under.
+		/// </summary>
+		private void CopyChannel(CUsbTransmit source)
+		{
+			CIDNode[] arrLocation = this.LocationID.IDNode;
+			CIDNode[] arrRoom = this.RoomLocationID.IDNode;
+			this.SetValues(source);
+			this.LocationID.IDNode = arrLocation;
+			this.RoomLocationID.IDNode = arrRoom;
+			// Both paths are complete, so the base must not append a node to them.
+			if (arrLocation.Length > 0)
+			{
+				base.SetLocationNodes(arrLocation, false);
+				if (arrRoom.Length > 0)
+				{
+					base.SetRoomLocationNodes(arrRoom, false);
+				}
+			}
+			this.ReattachMeter();
+			return;
+		}
+		
+		/// <summary>
 		/// Sets the meter type before the base initializer runs, and runs again on the meter after
-		/// each copy.
+		/// the copy constructor, after an object has been placed and after the meter was removed.
 		/// </summary>
 		public override void ExtInitializer()
 		{
@@ -713,6 +825,30 @@
 		}
 		
 		/// <summary>
+		/// Gives the current meter the type and the paths that belong to this channel. Paths this
+		/// channel has not been given are skipped, and without a location path none is set.
+		/// </summary>
+		private void ReattachMeter()
+		{
+			this.ExtInitializer();
+			if (this.LocationID.IDNode.Length == 0)
+			{
+				return;
+			}
+			// The location comes first, the other paths can depend on it.
+			this.LevelOutMeter.SetLocationNodes(this.LocationID.IDNode);
+			if (this.RoomLocationID.IDNode.Length > 0)
+			{
+				this.LevelOutMeter.SetRoomLocationNodes(this.RoomLocationID.IDNode);
+			}
+			if (this._StackNodes != null)
+			{
+				this.LevelOutMeter.SetStackLocationNodes(this._StackNodes, this._StackAddNode);
+			}
+			return;
+		}
+		
+		/// <summary>
 		/// Runs the virtual Dispose(true) and then stops the finalizer from running for this
 		/// object.
 		/// </summary>
